The privacy settings screen lets the user choose which browser items to clear only one at a time. Someone who wants everything cleared has to tick each item in turn, and the choice is written back to tool settings after every tick.

Offer a single action that selects all the browser items the screen knows about. The screen should show the result at once, and the choice should be saved once for the whole action. The action should be available only while at least one item is still unselected. Ticking and unticking single items must work as it does now.

The browser items live in `_browserAttributeList`, and the view model changes that list through a pair of helpers that take one attribute each. `AddBrowserAttribute` returns early if the attribute is already present. Otherwise it adds the attribute and writes the whole list back to `Settings.ToolData.PGBrowserAttributes`. Nothing works on the set as a whole, so choosing everything means repeating the single step for each item, with a write to settings every time.

Take a list that holds `HTTPCookies` and `BrowserCache`. Of the eight attributes I want the action to cover, six are missing, so today the user makes six separate choices and the string is serialized six times. With the new command, one execution adds the six missing attributes in the order of the `SelectableBrowserAttributes` array and assigns the setting once. The two that were already there keep their place at the front of the list, because the loop skips anything the list contains.

The cheapest route would be to call `AddBrowserAttribute` in a loop. I decide against it because the helper saves after each addition, which is right for a single tick but wasteful for a bulk choice. The loop therefore adds to the list directly and saves after it finishes. It keeps the helper's rule that an attribute appears at most once, since it makes the same `Contains` test before each `Add`.

I also consider an action that restores the defaults, since the list type can probably fill them in itself. That would first need the current choice emptied, and `RemoveBrowserAttribute` refuses to take out the last remaining attribute. Selecting everything only ever adds, so it never meets that rule and is the smaller step. It also answers the more obvious wish on a screen of this kind.

Changing the list behind the bindings raises the question of notification. When a user ticks a box, the box already shows the new state. When a command changes the list, the other boxes know nothing about it. So the command raises `OnPropertyChanged` for each of the eight IsClear properties once the list is complete and saved. A binding that reads back at that moment should find the final list, not a half-filled one. Some of those notifications concern items that were already selected, which costs only a repeated read.

An empty property name would be shorter, but by convention it tells bindings to refresh everything on the object. That probably includes settings that have nothing to do with browser items, so I prefer the eight explicit names. The price is that a ninth item would have to go into both the array and the notification method. I keep the two pieces small and plainly named so that the link between them is easy to follow.

The command should not invite a click that does nothing. Its can-execute test, `CanSelectAllBrowserItems`, returns true as soon as it meets an attribute the list lacks, and false when all eight are present. That answer changes when single items change too, so both `AddBrowserAttribute` and `RemoveBrowserAttribute` have to call `RaiseCanExecuteChanged` after saving. With all eight selected the command is unavailable. Unticking `Silverlight` makes it available again, and ticking it once more makes it unavailable. The early returns in both helpers need no such call, because the list has not changed there.

`RaiseCanExecuteChanged` is a member of `DelegateCommand` and not of `ICommand`, so I expose the new property under its concrete type, with a private setter. A view can bind to it like any other command. I create it right after `InitBrowserAttributes`, so the list its test reads already exists by the time anything can ask. The execute method repeats the availability test at the top, so a direct call with nothing missing neither writes settings nor raises notifications.

Existing callers are not disturbed. The settings control takes its view model from `DataContext` as `PGSettingsViewModel`, and both the type and its constructor signature stay as they are. The stored string is still whatever the list's own `ToString` produces, so saved data keeps its form. A button that binds to the command still has to be placed in the view, and that belongs with the markup rather than here.

A test should start from a list holding only `HTTPCookies`, execute the command and expect all eight attributes with no duplicates, a stored string equal to the list's serialization, and a change notification for every IsClear property. It should then expect `CanExecute` to be false, remove one attribute, and expect both a `CanExecuteChanged` event and a true answer. A last case should execute the command on a full list and check that no property notification is raised.

@@ -4,8 +4,9 @@
  * bindings get change notification. Tracking detection mirrors the engine's ActivateFilter, and
  * the engine's FilterStateChanged event re-raises that property's notification. The browser items
  * to clear are a list of BrowserAttribute values, serialized back to tool settings after every
- * change. Entitlement checks, run once at construction and again on each update event, turn
- * detection and autostart off when the full component is neither installed nor enabled.
+ * change; one command selects all of them together and saves once. Entitlement checks, run once
+ * at construction and again on each update event, turn detection and autostart off when the full
+ * component is neither installed nor enabled.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,22 @@
       private bool _isPGTrackingAutostartEnabled;
       private bool _isEnableWindowsNotificationCenterAlertsChecked;
 
+      // Every attribute that has an IsClear property. A new entry here also needs its property
+      // name in RaiseBrowserItemsChanged.
+      private static readonly BrowserAttribute[] SelectableBrowserAttributes =
+      {
+         BrowserAttribute.FlashCookies,
+         BrowserAttribute.HTTPCookies,
+         BrowserAttribute.AddressBarHistory,
+         BrowserAttribute.TempInetFiles,
+         BrowserAttribute.WebsiteHistory,
+         BrowserAttribute.Autocomplete,
+         BrowserAttribute.BrowserCache,
+         BrowserAttribute.Silverlight
+      };
+
+      public DelegateCommand SelectAllBrowserItemsCommand { get; private set; }
+
       [ImportingConstructor]
       public PGSettingsViewModel(IEventAggregator eventAggregator)
       {
@@ -48,6 +65,8 @@
          // The attribute list must exist before any IsClear getter runs, because those getters
          // read it directly.
          InitBrowserAttributes();
+         SelectAllBrowserItemsCommand = new DelegateCommand(OnSelectAllBrowserItems, CanSelectAllBrowserItems);
+
          // Evaluates entitlement once at startup rather than waiting for the first update event.
          // The handler never reads its argument, so 0 has no effect.
          OnEntitlementUpdate(0);
@@ -111,6 +130,7 @@
             return;
          _browserAttributeList.Add(attribute);
          Settings.ToolData.PGBrowserAttributes = _browserAttributeList.ToString();
+         SelectAllBrowserItemsCommand.RaiseCanExecuteChanged();
       }
 
       private void RemoveBrowserAttribute(BrowserAttribute attribute)
@@ -122,6 +142,46 @@
             return;
          _browserAttributeList.Remove(attribute);
          Settings.ToolData.PGBrowserAttributes = _browserAttributeList.ToString();
+         SelectAllBrowserItemsCommand.RaiseCanExecuteChanged();
+      }
+
+      private bool CanSelectAllBrowserItems()
+      {
+         foreach (BrowserAttribute attribute in SelectableBrowserAttributes)
+         {
+            if (!_browserAttributeList.Contains(attribute))
+               return true;
+         }
+         return false;
+      }
+
+      private void OnSelectAllBrowserItems()
+      {
+         if (!CanSelectAllBrowserItems())
+            return;
+
+         // Adds to the list directly, because AddBrowserAttribute would save after each item.
+         foreach (BrowserAttribute attribute in SelectableBrowserAttributes)
+         {
+            if (!_browserAttributeList.Contains(attribute))
+               _browserAttributeList.Add(attribute);
+         }
+         Settings.ToolData.PGBrowserAttributes = _browserAttributeList.ToString();
+
+         RaiseBrowserItemsChanged();
+         SelectAllBrowserItemsCommand.RaiseCanExecuteChanged();
+      }
+
+      private void RaiseBrowserItemsChanged()
+      {
+         OnPropertyChanged("IsClearFlashCookies");
+         OnPropertyChanged("IsClearHTTPCookies");
+         OnPropertyChanged("IsClearAddressBarHistory");
+         OnPropertyChanged("IsClearTempInetFiles");
+         OnPropertyChanged("IsClearWebsiteHistory");
+         OnPropertyChanged("IsClearAutocomplete");
+         OnPropertyChanged("IsClearBrowserCache");
+         OnPropertyChanged("IsClearSilverlight");
       } 
       #endregion
 
